The tooltip and script value list service interfaces spell out the same framework type names in full in every signature, and in the tooltip doc comments too. This buries the actual contracts. Make them short and readable, with no change for the classes that implement or call them.

ITooltipService has three methods, and each writes System.Windows.Forms.Control twice: once in the summary's cref and once in the parameter list. That makes six copies of one qualified name in six lines. IScriptValueListService does the same on a smaller scale, with System.Collections.IList in both of its signatures. The cause is simply that the namespace block opens straight into its first enum, with nothing that gives these types a short name. FillListWithFields suffers most, because its five parameters already make a long line.

I want to name each type once and refer to it briefly afterwards. Importing all of System.Windows.Forms would also shorten the lines, but it brings in a great many names for the sake of one type, and any of them could clash with a report type. Two aliases, Control and IList, bring in exactly what is needed. I put them inside the namespace block rather than above it, because C# looks at aliases there before it looks at the enclosing namespaces. A type called Control or IList somewhere in C1.Win.FlexReport or C1.Win therefore could not take over the short name.

The one case that would break is a type named Control or IList declared directly in C1.Win.FlexReport.FlexDesigner, since the compiler rejects an alias that collides with a member of the same namespace. That is probably not the case, and a full build settles it. The aliases do not reach other files, so nothing else has to change. Implementers already write SetToolTip(Control control, string text) against the Windows Forms type and keep matching the interface.

An alias leaves no trace in the compiled signature. Reflecting on SetToolTip gives a first parameter of System.Windows.Forms.Control under the present lines and under the new ones, and FillListWithSortDirections takes System.Collections.IList either way. The crefs resolve to the same Control type, so the generated documentation links stay put. No new behaviour needs a test; building the existing implementers and callers is the check that matters.

@@ -1,4 +1,7 @@
 namespace C1.Win.FlexReport.FlexDesigner {
+    using Control = System.Windows.Forms.Control;
+    using IList = System.Collections.IList;
+
     /// <summary>Caption visibility mode.</summary>
     public enum TopCaptionVisibility
     {
@@ -46,8 +49,8 @@
         /// The list is a non-generic IList that the caller supplies and the method adds to.
         /// imageFieldsToo adds image fields alongside the ordinary ones.
         /// </summary>
-        void FillListWithFields(System.Collections.IList list, C1FlexReport report, DataSource ds, ScriptEditorContextKind contextKind, bool imageFieldsToo);
-        void FillListWithSortDirections(System.Collections.IList list);
+        void FillListWithFields(IList list, C1FlexReport report, DataSource ds, ScriptEditorContextKind contextKind, bool imageFieldsToo);
+        void FillListWithSortDirections(IList list);
     }
     public interface ISettingsPersisterService
     {
@@ -75,12 +78,12 @@
     }
     public interface ITooltipService
     {
-        /// <summary>Sets a <see cref="System.Windows.Forms.Control"/> tooltip with the given <paramref name="text"/>.</summary>
-        void SetToolTip(System.Windows.Forms.Control control, string text);
-        /// <summary>Gets a <see cref="System.Windows.Forms.Control"/>'s tooltip text.</summary>
-        string GetToolTip(System.Windows.Forms.Control control);
-        /// <summary>Removes a <see cref="System.Windows.Forms.Control"/> tooltip.</summary>
-        void ClearToolTip(System.Windows.Forms.Control control);
+        /// <summary>Sets a <see cref="Control"/> tooltip with the given <paramref name="text"/>.</summary>
+        void SetToolTip(Control control, string text);
+        /// <summary>Gets a <see cref="Control"/>'s tooltip text.</summary>
+        string GetToolTip(Control control);
+        /// <summary>Removes a <see cref="Control"/> tooltip.</summary>
+        void ClearToolTip(Control control);
     }
     /// <summary>
     /// Values 1 to 8 run clockwise round the resize handles, from top-left to left. Move and
